The preview window searches the shared playlist by file path in two separate places: once to work out which entry follows the current one, and once to drop an entry whose file is missing. Each spells out its own loop over the same list. The path match should be defined once so the two cannot drift apart, with playback order and removal behaving exactly as they do now.

Two pieces of playlist logic ask the same question: at what position in G_MultiMediaSharingList does a given mediaFilePath sit? When choosing the next entry, the loop compares each path with that of G_CurrentMediaSharingItem and, inside the match, also computes the following index with a wrap. When a file is missing, a second loop compares each path with missingFilePath and calls RemoveAt inside the match. Both stop at the first hit. The search and the action are tangled together each time, so a change to how entries are matched has to be made twice, and missing one would let navigation and removal disagree about which entry is meant.

I put the search in one private method that returns the first matching position, or -1 when the path is not there. Each place then keeps only its own decision. I keep a plain loop with Count and the indexer, because those are operations the present lines already use on this list; a FindIndex call would depend on its concrete type, which I would have to check first. Searching by item reference is not equivalent either: today two entries with the same path resolve to the first one, and that has to stay.

The -1 result fits the next-entry calculation well. Adding one gives 0, which is the value index already keeps when no path matches. I keep the explicit comparison with count rather than a modulo, so the arithmetic needs no assumption about count being non-zero. With a.mp4, b.mp4 and c.mp4 in the list and b.mp4 current, the present loop matches at i = 1 and sets index to 2; the new lines get position 1, next is 2, and index is 2. With c.mp4 current, i + 1 is 3, which reaches count, so both versions give 0. With a current path that is not listed, the old loop never assigns and index stays 0, while the new lines compute -1 + 1 and also give 0.

For the missing file, the order matters more than the search. PlayNext still runs first and the lookup happens only afterwards, because PlayNext can probably lead to other removals that shift positions; a position taken before that call could be stale. If b.mp4 is the missing path in the same list and is still there after PlayNext, both versions remove position 1. If it has already gone, the old loop finishes without removing anything, and the new code must skip RemoveAt on -1, which is why the guard is needed. InitMediaList still follows in either case.

Nothing changes for the content window, which constructs this class with itself and its app info: the new method is private and no signature moves. A test should pin down the middle, last and unlisted positions for the next entry, the first of two identical paths being the one found, and a missing path that is no longer in the list leaving the remaining entries alone.

@@ -205,14 +205,9 @@
                 int index = 0;
                 if (InfomationCollector.G_CurrentMediaSharingItem != null)
                 {
-                    for (int i = 0; i < count; i++)
-                    {
-                        if (InfomationCollector.G_MultiMediaSharingList[i].mediaFilePath == InfomationCollector.G_CurrentMediaSharingItem.mediaFilePath)
-                        {
-                            index = (i + 1) >= count ? 0 : (i + 1);
-                            break;
-                        }
-                    }
+                    // A path that is not listed comes back as -1, so next is then 0.
+                    int next = IndexOfMediaPath(InfomationCollector.G_CurrentMediaSharingItem.mediaFilePath) + 1;
+                    index = next >= count ? 0 : next;
                 }
                 // In list mode an index of 0 ends playback: the current item is cleared and the
                 // player stopped instead of restarting from the top.
@@ -243,6 +238,22 @@
                 RandomPlay();
                 return;
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry of G_MultiMediaSharingList with the given path,
+        /// or -1 when no entry has it.
+        /// </summary>
+        private int IndexOfMediaPath(string mediaFilePath)
+        {
+            for (int i = 0; i < InfomationCollector.G_MultiMediaSharingList.Count; i++)
+            {
+                if (InfomationCollector.G_MultiMediaSharingList[i].mediaFilePath == mediaFilePath)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -266,13 +277,10 @@
                     PlayNext();
                     // The entry is found again by path, only the first match is removed, and then
                     // the panel is rebuilt.
-                    for (int i = 0; i < InfomationCollector.G_MultiMediaSharingList.Count; i++)
+                    int missingIndex = IndexOfMediaPath(missingFilePath);
+                    if (missingIndex >= 0)
                     {
-                        if (InfomationCollector.G_MultiMediaSharingList[i].mediaFilePath == missingFilePath)
-                        {
-                            InfomationCollector.G_MultiMediaSharingList.RemoveAt(i);
-                            break;
-                        }
+                        InfomationCollector.G_MultiMediaSharingList.RemoveAt(missingIndex);
                     }
                     InitMediaList();
                     return;
